Customers who find no free equipment or furniture lose patience at the wrong speed. Each failed search costs a single frame's worth of satisfaction although the customer then stands around for 0.5 to 1.25 seconds, so they wait far too long, and the wait depends on frame rate. Satisfaction should fall by the time actually spent waiting, and the customer should give up as soon as it runs out. A customer with no satisfaction left on reaching the furniture phase should head out without searching for furniture or keeping a piece as their target. Customers without a satisfaction entity should keep waiting as today.

Both searches share one pattern. When a pass finds nothing, they call TickDissatisfaction, which reports the shortage, takes one runner.DeltaTime off satisfaction and says whether it has reached zero. If it has not, the search sleeps for a random 0.5 to 1.25 seconds and tries again. The sleep itself is never charged. DeltaTime is probably the length of one frame, as its name suggests, so a customer who stands idle for most of a second pays for only a sliver of it.

Numbers make the effect plain. Take satisfaction of 1 and an average pause of 0.875 seconds. With a DeltaTime of 1/60 it takes about 60 failed passes to reach zero, which is roughly 52 seconds of standing around. With a DeltaTime of 1/30 it takes about 30 passes, or roughly 25 seconds. So the same customer in the same gym is about twice as patient on the faster device, and in neither case does the satisfaction value correspond to the time waited.

I want the wait and its cost to be the same thing, so I turn the tick into a small coroutine, WaitDissatisfied, that owns the pause. It draws the random length, reports the shortage once, then counts down frame by frame, subtracting runner.DeltaTime from both the pause and satisfaction. With satisfaction of 1 and a first pause of 0.6, about 0.4 is left for the next pass, and the second pause ends after about 0.4 seconds whatever length was drawn. The total is about one second at either frame rate, give or take a frame of overshoot.

The shorter alternative is to draw the pause first and hand that number to the existing tick in place of DeltaTime. That fixes the rate, but it charges up front: a customer with 0.4 left who draws 1.2 would leave immediately, without waiting the time they still have. Charging in one lump after the sleep has the opposite fault and keeps them standing there with nothing left. Counting per frame avoids both, and the shortage is still reported once per failed pass, so whatever reacts to UnsatisfiedNoEquipment and UnsatisfiedNoFurniture is not called every frame.

Since a coroutine cannot return the old boolean, each search checks satisfaction itself after the pause. The missing-entity case has to survive this: today the tick returns false without satisfaction and the search keeps polling. In the new version that customer gets a plain WaitForSeconds of the same random length, and the check after it ignores a null satisfaction, so the polling goes on as before.

Faster draining also makes a weak spot in FindAndUseFurniture much easier to hit. It runs FindFreeFurniture first and looks at satisfaction afterwards. If satisfaction is already zero on entry and furniture happens to be free, the search comes back with a target, and the check then leaves with that target still set. I move the satisfaction check ahead of the search and let the later check ask whether a target was found. A customer entering with 0 and a free piece of furniture currently leaves with Target pointing at it; with the new order Target stays null. Such a customer also no longer triggers a no-furniture report, which is right, because they never look for any.

The main risk is balance. Customers will give up much sooner than they do now, and starting satisfaction values may have been tuned against the slow drain. I treat satisfaction as seconds of patience because it is reduced by a time value, but the configured starting amounts still have to be checked against that reading. I do not add a scaling factor here, since it would only hide the question.

Tests should drive a runner with a fixed DeltaTime and an empty gym, and assert that the simulated time until the search gives up matches the starting satisfaction at both 1/30 and 1/60, within a frame. One more case should start FindAndUseFurniture at zero satisfaction with furniture free and expect a null Target, and another should confirm that a customer without the satisfaction entity is still polling after many passes.

@@ -252,24 +252,29 @@
                 if (firstRun && customerState.Stamina.Value < maxStamina.Value)
                     yield break;
 
-                // Each pass that finds nothing lowers satisfaction. When satisfaction reaches zero
-                // the search stops with Target still null.
-                if (TickDissatisfaction(runner, satisfaction, true)) 
+                // The pause between passes uses up satisfaction. When satisfaction runs out the
+                // search stops with Target still null.
+                yield return runner.WaitFor(runner.Run(WaitDissatisfied(runner, satisfaction, true)));
+                if (satisfaction != null && satisfaction.Satisfaction <= 0)
                     yield break;
-                
-                // The random pause of 0.5 to 1.25 seconds spreads out the customers' polling.
-                yield return Timing.WaitForSeconds(Random.Range(.5f, 1.25f));
-            }
-        }
-
-        /// <summary>
-        /// Reports which kind of shortage occurred and subtracts one runner.DeltaTime from
-        /// satisfaction per call. Returns true once satisfaction is zero or below. Without a
-        /// satisfaction entity it does nothing and returns false, so callers keep waiting.
-        /// </summary>
-        private static bool TickDissatisfaction<T>(IRunner<T> runner, CustomerSatisfaction satisfaction, bool noEquipment)
-        {
-            if (satisfaction == null) return false;
+            }
+        }
+
+        /// <summary>
+        /// Pauses between two search passes. Reports once which kind of shortage occurred, then
+        /// takes the time waited off satisfaction frame by frame. The pause ends early when
+        /// satisfaction runs out. Without a satisfaction entity it only waits.
+        /// </summary>
+        private static IEnumerator<float> WaitDissatisfied<T>(IRunner<T> runner, CustomerSatisfaction satisfaction, bool noEquipment)
+        {
+            // The random pause of 0.5 to 1.25 seconds spreads out the customers' polling.
+            var pause = Random.Range(.5f, 1.25f);
+            if (satisfaction == null)
+            {
+                yield return Timing.WaitForSeconds(pause);
+                yield break;
+            }
+
             if (noEquipment)
             {
                 satisfaction.UnsatisfiedNoEquipment();
@@ -279,8 +284,12 @@
                 satisfaction.UnsatisfiedNoFurniture();
             }
 
-            satisfaction.Satisfaction -= runner.DeltaTime;
-            return satisfaction.Satisfaction <= 0;
+            while (pause > 0 && satisfaction.Satisfaction > 0)
+            {
+                pause -= runner.DeltaTime;
+                satisfaction.Satisfaction -= runner.DeltaTime;
+                yield return Timing.WaitForOneFrame;
+            }
         }
 
         /// <summary>
@@ -407,10 +416,14 @@
             var satisfaction = container.GetEntity<CustomerSatisfaction>();
             while (equipmentUse.Target == null)
             {
+                // Satisfaction may already be used up on entry. Stopping before the search keeps
+                // Target null for a customer who is about to leave.
+                if (satisfaction != null && satisfaction.Satisfaction <= 0)
+                    yield break;
                 yield return runner.WaitFor(runner.Run(FindFreeFurniture(runner)));
                 // FindFreeFurniture returns without a target only when satisfaction has run out,
                 // so this stops before Target is used.
-                if (satisfaction != null && satisfaction.Satisfaction <= 0)
+                if (equipmentUse.Target == null)
                     yield break;
                 yield return runner.WaitFor(runner.Run(Behaviours.GoTo(runner, equipmentUse.Target.transform.position, 2f)));
                 if (equipmentUse.Target != null && !equipmentUse.Target.IsAvailable)
@@ -423,8 +436,8 @@
         }
 
         /// <summary>
-        /// Polls GetBestFreeFurniture with a random pause of 0.5 to 1.25 seconds. Each empty pass
-        /// costs satisfaction.
+        /// Polls GetBestFreeFurniture with a random pause of 0.5 to 1.25 seconds. The time spent
+        /// in those pauses is taken off satisfaction.
         /// </summary>
         private static IEnumerator<float> FindFreeFurniture<T>(IRunner<T> runner)
         {
@@ -442,10 +455,9 @@
                     yield break;
                 }
 
-                if (TickDissatisfaction(runner, satisfaction, false)) 
+                yield return runner.WaitFor(runner.Run(WaitDissatisfied(runner, satisfaction, false)));
+                if (satisfaction != null && satisfaction.Satisfaction <= 0)
                     yield break;
-                
-                yield return Timing.WaitForSeconds(Random.Range(.5f, 1.25f));
             }
         }
 
